Every duplicate check or text read on a .doc file goes through `EnsureDocxCopy`, and each call saves a fresh converted copy next to the user's original (报告_转换版.docx, then 报告_转换版_1.docx, and so on). Checking the same folder a few times fills it with copies nobody asked for. These are throwaway working files, so they should go to a private temporary location and be cleaned up over time. The explicit "convert" action should still save beside the source as it does today. A failed conversion should also not leave a half-written .docx behind.

`EnsureDocxCopy` is the entry point for code that only needs a .docx to read. For a .docx it returns the path unchanged. For a .doc it delegates to `ConvertDocToDocx`, which writes its output into the source's own folder. The name starts as `baseName + "_转换版.docx"`, and the while loop keeps trying `_转换版_1`, `_转换版_2`, and so on until it finds a free name. The summary comment says openly that a .doc "produces a new converted file on every call". Both the image checker and the text reader call `EnsureDocxCopy`, so one check of a .doc folder can create two copies per file. Repeated checks stack more numbered copies beside the user's documents.

That behaviour suits the explicit conversion path. The main form calls `ConvertDocToDocx` with its log, and the user expects the result next to the original. The info cleaner also converts through it and probably works on that output as a real deliverable. I leave `ConvertDocToDocx` with the same signature, naming scheme and placement. Only the working-copy path in `EnsureDocxCopy` changes.

I split the Word-driving part of `ConvertDocToDocx` into a private helper. It takes a source file and an already chosen output path. It holds the ProgID lookup, the COM session, `SaveAs2` and the cleanup. `ConvertDocToDocx` keeps its existence and extension checks and its collision loop, then hands the result to the helper. `EnsureDocxCopy` already checks existence and the .doc extension itself. It picks a path in a working folder and calls the same helper. An overload of `ConvertDocToDocx` with an output folder is not an option. The info cleaner passes a literal `null` as the second argument, and that would become ambiguous between `Action<string>?` and `string`. A differently named private method avoids that.

The working folder is `Path.GetTempPath()` combined with "WordDupCheck" and "Converted", created with `Directory.CreateDirectory`. That call does nothing if the folder exists. Reusing the collision loop there would work, but the image checker and text reader might convert the same .doc at nearly the same moment. A loop that checks `File.Exists` and then writes later would race. A `Guid.NewGuid()` in "N" format appended to the base name gives a name that cannot collide, with no loop.

Example: `D:\资料\报告.doc` passed to `EnsureDocxCopy`. Today the first call returns `D:\资料\报告_转换版.docx` and a second call returns `D:\资料\报告_转换版_1.docx`, both left in D:\资料. With the new lines each call returns a path like `<temp>\WordDupCheck\Converted\报告_<32 hex digits>.docx`, and D:\资料 gets nothing new. For `D:\资料\报告.docx` both versions return the input path unchanged, because that branch comes before any of the new code. Calling `ConvertDocToDocx` on the same .doc still gives `D:\资料\报告_转换版.docx` or the next free numbered name.

The temp folder would grow without limit if nothing cleaned it, and callers never delete what they get back. Before each working-copy conversion I enumerate `*.docx` in that folder. Any file whose last write time is more than one day old is deleted; the limit is a `TimeSpan` constant. Word writes the file during `SaveAs2`, so its write time is the conversion time. A day is much longer than any one check needs the copy. A file still open elsewhere throws `IOException` or `UnauthorizedAccessException` on delete. I catch those per file and move on, so one locked copy neither blocks the rest nor fails the conversion.

A second source of stray files affects both paths. If `SaveAs2` fails partway, the catch turns the error into an `InvalidOperationException`, but a partial output may already exist. Deleting it in the catch would usually fail because Word still holds the file. So I add a `converted` flag, set just before the success log and return. After the finally block has closed the document, quit Word, released the COM objects and run the finalizers, a false flag means the output path is deleted if it exists, inside its own empty catch. That path is always one the call chose as free, either by the collision loop or by the GUID. So the delete can only remove a file this call created.

Moving the Word lookup into the helper changes when it runs. In `ConvertDocToDocx` it now runs after the collision loop instead of before it. The loop only calls `File.Exists` and builds strings, so nothing observable happens first. In `EnsureDocxCopy` the temp folder is created and pruned before the lookup. If Word is missing, the user may be left with an empty temp folder, which is harmless. The "未检测到 Microsoft Word" exception stays outside the try, as it is now, so it is still not wrapped in the "DOC 转 DOCX 失败：" message.

Callers will notice these differences. `EnsureDocxCopy` returns a path in the temp directory for .doc input, not one beside the source. Its file name carries a GUID instead of `_转换版`. If a log is passed, the success message names that file, though the current callers of `EnsureDocxCopy` pass no log. The image checker and text reader probably only open the returned .docx for reading, so the location should not matter to them. Any code that builds report text from that path's folder still has to be checked. Failed conversions from either entry point no longer leave an output file. Exception types and messages do not change.

I update the summary comment on `EnsureDocxCopy` to say that .doc input produces a working copy under the temp directory and leaves the source folder untouched. The comment about output going beside the source stays with the collision loop in `ConvertDocToDocx`, where it is still true. The comment about opening read-only stays with the `Documents.Open` call in the helper.

Tests with Word available should cover several cases. `EnsureDocxCopy` on a .doc returns an existing .docx under the temp working folder, and the source directory's file list is unchanged afterwards. Two calls return two different paths. `ConvertDocToDocx` still returns `_转换版.docx` and then `_转换版_1.docx` beside the source. Placing a .docx in the working folder with its write time set two days back and then converting should remove it, while a file set one hour back survives. A .doc that Word cannot open should throw `InvalidOperationException` and leave no output file in either location. A .docx input should come back unchanged without the working folder being touched.

@@ -8,9 +8,13 @@
 {
     private const int WdFormatDocumentDefault = 16; // docx
 
+    // Working copies made by EnsureDocxCopy older than this are removed on a later conversion.
+    private static readonly TimeSpan WorkingCopyLifetime = TimeSpan.FromDays(1);
+
     /// <summary>
     /// A .docx path (extension compared case-insensitively) is returned unchanged; a .doc produces
-    /// a new converted file on every call; any other extension throws.
+    /// a new converted working copy under the user's temp directory on every call, so the source
+    /// folder is left untouched; any other extension throws.
     /// </summary>
     public static string EnsureDocxCopy(string filePath, Action<string>? log = null)
     {
@@ -30,7 +34,41 @@
             throw new NotSupportedException("仅支持 .doc 和 .docx 文件。");
         }
 
-        return ConvertDocToDocx(filePath, log);
+        string workingFolder = GetWorkingFolder();
+        RemoveStaleWorkingCopies(workingFolder);
+        string baseName = Path.GetFileNameWithoutExtension(filePath);
+        // A random suffix keeps two checks of the same .doc from colliding in the shared folder.
+        string outputPath = Path.Combine(workingFolder, $"{baseName}_{Guid.NewGuid():N}.docx");
+        return ConvertWithWord(filePath, outputPath, log);
+    }
+
+    private static string GetWorkingFolder()
+    {
+        string folder = Path.Combine(Path.GetTempPath(), "WordDupCheck", "Converted");
+        Directory.CreateDirectory(folder);
+        return folder;
+    }
+
+    private static void RemoveStaleWorkingCopies(string folder)
+    {
+        DateTime cutoff = DateTime.UtcNow - WorkingCopyLifetime;
+        foreach (string file in Directory.EnumerateFiles(folder, "*.docx"))
+        {
+            try
+            {
+                if (File.GetLastWriteTimeUtc(file) < cutoff)
+                {
+                    File.Delete(file);
+                }
+            }
+            catch (IOException)
+            {
+                // Still open somewhere; it is tried again on a later call.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 
     public static string ConvertDocToDocx(string sourceFile, Action<string>? log = null)
@@ -45,14 +83,6 @@
             throw new NotSupportedException("当前转换功能仅支持 .doc 文件。");
         }
 
-        // Word is found by its ProgID at run time, so no interop reference is needed; null means
-        // Word is not registered on this machine.
-        Type? wordType = Type.GetTypeFromProgID("Word.Application");
-        if (wordType == null)
-        {
-            throw new InvalidOperationException("未检测到 Microsoft Word。DOC 转 DOCX 需要本机安装 Microsoft Word。");
-        }
-
         string folder = Path.GetDirectoryName(sourceFile) ?? "";
         string baseName = Path.GetFileNameWithoutExtension(sourceFile);
         // The output goes beside the source and never overwrites an existing file: 报告.doc becomes
@@ -65,6 +95,20 @@
             index++;
         }
 
+        return ConvertWithWord(sourceFile, outputPath, log);
+    }
+
+    private static string ConvertWithWord(string sourceFile, string outputPath, Action<string>? log)
+    {
+        // Word is found by its ProgID at run time, so no interop reference is needed; null means
+        // Word is not registered on this machine.
+        Type? wordType = Type.GetTypeFromProgID("Word.Application");
+        if (wordType == null)
+        {
+            throw new InvalidOperationException("未检测到 Microsoft Word。DOC 转 DOCX 需要本机安装 Microsoft Word。");
+        }
+
+        bool converted = false;
         dynamic? wordApplication = null;
         dynamic? document = null;
         try
@@ -84,6 +128,7 @@
             object format = WdFormatDocumentDefault;
             document!.SaveAs2(ref target, ref format);
 
+            converted = true;
             log?.Invoke(Path.GetFileName(sourceFile) + " 已转换为 " + Path.GetFileName(outputPath));
             return outputPath;
         }
@@ -124,6 +169,22 @@
             // Runs any finalizers still holding COM wrappers, so the Word process can exit.
             GC.Collect();
             GC.WaitForPendingFinalizers();
+
+            // A failed save can leave a partial file behind; Word has let go of it by now, and the
+            // path was free before this call, so only this call's output is removed.
+            if (!converted)
+            {
+                try
+                {
+                    if (File.Exists(outputPath))
+                    {
+                        File.Delete(outputPath);
+                    }
+                }
+                catch
+                {
+                }
+            }
         }
     }
 }
